Tapping a row in the slide-out menu does more work than the tap needs, and all of it runs on the UI thread. Every tap serialises the event arguments for a debug dump and builds a log string, even in release builds where nobody reads them. It also clears the list selection when nothing is selected, and pays for async handling although nothing is awaited. Menu taps should feel instant on slower devices. Release builds should do only what opening the entry requires. Debug builds should keep the same diagnostic output, and navigation, tap debouncing and error reporting must not change.

The tap handler `OnMenuSelected` runs on the UI thread for every tap on a menu row, and its latency decides whether the menu feels responsive. Today it first checks and sets `Menu_Has_Click_Right_Now`. It then calls `CoreLog.debugJSON` with the raw event arguments, casts the sender to `StackLayout`, takes the bound `Menu_Item`, and sets `CoreMenu_Instance.Menu_CollectionView.SelectedItem` to null. It logs a concatenated string and calls `CoreMenu.Navigate_To`. Only the cast, the item lookup and the navigation are needed to open the entry.

The largest avoidable cost is the JSON dump. Serialising an arbitrary `EventArgs` instance, which may carry a parameter object, probably goes through reflection-based serialisation on every tap. It happens before navigation starts, so the user waits for it. `CoreLog` may well decide internally whether to write anything. Even so, the caller has already paid for the argument, and the string concatenation for the "open" message is built either way. I wrap both calls in `#if DEBUG`. Release builds then skip the evaluation completely, and debug builds print exactly what they print now. A runtime check inside `CoreLog` would not help here, because the argument is built before the call is made.

The method is declared `async void` but contains no `await`. The compiler still generates a state machine and a builder for it, and runs the body through that machinery on each tap. The method gains nothing from it. Every statement is synchronous, and the flag is already reset synchronously after `Navigate_To` returns. I drop `async` and keep the `void` signature with the same parameters, so the XAML event wiring still binds to it. The try/catch already covers every statement that could throw, so exceptions still reach `CoreExceptionHandler.SentryException` the same way.

The selection reset writes null into `SelectedItem` unconditionally. When the row was tapped without being selected, the value is already null, and the write still goes through the bindable property's set path for nothing. I read the collection view once into a local and only assign null when something is actually selected. The observable result is the same: after the tap the selection is null. If `Menu_CollectionView` were null, the old code threw a `NullReferenceException` on the assignment. The new code throws it on the read just before, in the same try block, so it is still reported and not rethrown.

The debounce flag is an auto-property with a private getter and setter, read once and written twice per tap. I turn it into a plain private field with the same name and the same initial value `false`. That removes the accessor calls and keeps every use site unchanged. Nothing outside the class can reach it, so the caller that does `Master = new page.menuSlideDefault();` is unaffected.

I leave the `(StackLayout)sender` cast as it is. A pattern match would be marginally cheaper on a wrong sender, but it would silently ignore that case instead of reporting it. The comment above the cast documents the throw-and-report behaviour, and I do not want to change it. The constructor stays untouched as well: it runs once per page construction, not per tap.

Take a tap on a row whose bound item has an Id of, say, "settings", in a release build. At present the handler serialises the event arguments and builds the string "menuSlideDefault OnMenuSelected open settings". It assigns null to an already-null `SelectedItem` and then navigates. With the new lines it reads `SelectedItem`, finds null, skips the assignment and navigates. It serialises nothing and builds no string. The same tap in a debug build logs both messages exactly as before.

A test should pin down three things. After a tap the collection view's selection is null, whether or not a row was selected beforehand. `CoreMenu.Navigate_To` receives the item's Id. A second tap during handling is still ignored, and the flag is cleared afterwards, including when the sender is not a `StackLayout`. In a debug build the two log calls should still fire with unchanged text.

@@ -16,7 +16,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class menuSlideDefault : ContentPage
     {
-        private bool Menu_Has_Click_Right_Now { get; set; } = false;
+        // Plain field rather than a property: it is read and written on every menu tap.
+        private bool Menu_Has_Click_Right_Now = false;
         public menuSlideDefault()
         {
             CorePerformance.Track("menuSlideDefault", true);
@@ -38,7 +39,9 @@
             CorePerformance.Track("menuSlideDefault", false);
         }
 
-        private async void OnMenuSelected(object sender, EventArgs e)
+        // Runs on the UI thread for every tap on a menu row. Nothing in it is awaited, so it is a
+        // plain handler and no async state machine is built per tap.
+        private void OnMenuSelected(object sender, EventArgs e)
         {
             try
             {
@@ -47,14 +50,26 @@
                 if (Menu_Has_Click_Right_Now) return;
                 Menu_Has_Click_Right_Now = true;
 
+#if DEBUG
+                // Serialising the event arguments is costly and only useful while debugging,
+                // so release builds skip it entirely.
                 CoreLog.debugJSON("menuSlideDefault OnMenuSelected", e);
+#endif
                 // Any sender other than a StackLayout throws here and lands in the catch below.
                 var layout = (StackLayout)sender;
                 if (layout.BindingContext is Menu_Item item)
                 {
                     var Link_Open = item.Id;
-                    CoreMenu_Instance.Menu_CollectionView.SelectedItem = null;
+                    // Clearing an empty selection still goes through the bindable property's
+                    // set path; only do it when a row is actually selected.
+                    var collectionView = CoreMenu_Instance.Menu_CollectionView;
+                    if (collectionView.SelectedItem != null)
+                    {
+                        collectionView.SelectedItem = null;
+                    }
+#if DEBUG
                     CoreLog.debug("menuSlideDefault OnMenuSelected open " + Link_Open);
+#endif
                     CoreMenu.Navigate_To(Link_Open);
                 }
             }
